Watching a replay is only possible at the speed the battle was fought, with no way to stop it. A replay's room already plays the recorded deploys at their steps, but it runs the simulation for exactly each frame's time. Viewers should be able to pause a replay, resume it, and watch it slower or faster from a small fixed set of speeds. The UI should be told when any of this changes. A battle being fought must be unaffected: it can't be paused or sped up, so live play stays exactly as it is.

Today `OnUpdate( float elapsedTime )` does one thing. While `BattleState.Ended` is false it passes the frame's `elapsedTime` straight to `Simulation.Update`. A room with `Replay` set plays its record through `DeployReplayed`, which `Start` hooks onto `Simulation.StepStarting`. Before each step it deploys every recorded entry whose `"Step"` is at or below the current `Step`. So a replay always runs in real time, one simulated second per real second, and the room offers nothing that could stop or scale that. A replay screen built on this room has no playback controls at all.

Because replayed deploys are keyed to steps and not to wall time, scaling the time handed to the simulation is enough to change playback speed. Suppose a frame's 0.016 seconds becomes 0.064 at four times speed. `Simulation.Update` then probably runs about four times as many fixed steps that frame. `StepStarting` fires before each of them, so every recorded deploy still lands on its exact step. Pausing means not calling `Simulation.Update` at all. `World.Update` and `UpdateBattleState` are both subscribed to `UpdateSimulation`, so the world and the battle state freeze with it.

I keep the feature to replays. A battle being fought can't be paused or sped up: a live battle against another side should not stop because one client wants it to. So `PlaybackSpeed` reports 1 whenever `Replay` is false, and `Paused` reports false whenever `Replay` is false. The setters refuse, returning false, for a room that is not a replay. `MatchMakingManager` assigns `Replay` after constructing the room, so the checks have to read `Replay` at call time rather than at construction. That is what the getters do.

For speeds I use a fixed, ordered set in a public static array: 0.5, 1, 2, 4 and 8. I don't accept an arbitrary float. A replay UI typically shows faster and slower buttons and a label, and a preset list gives those buttons clear steps and a natural floor and ceiling. It also keeps odd values out, such as zero, a negative, or something huge that would make one frame run hundreds of steps. The room stores an index into that array. The normal speed sits at index 1, held in a private constant, and the room starts there.

The public surface follows from that. There are two read-only properties, `PlaybackSpeed` and `Paused`. `SetPaused` and `TogglePaused` control pausing, and `FasterPlayback`, `SlowerPlayback` and `ResetPlaybackSpeed` control speed. All of them return bool, so a button can tell whether anything was possible. The speed methods share a private `SetPlaybackSpeedIndex`. It refuses a non-replay room or an index outside the array, so asking for faster at 8 or slower at 0.5 returns false and leaves the speed alone. Asking for the speed the room already has returns true without raising anything.

The UI needs to redraw a pause icon or a speed label when playback changes. So I add a `PlaybackChanged` event of type `Action`; `System` is already imported. It is raised only when the paused flag or the speed index actually changes. A redundant call does not make the UI refresh. A small private method raises it, copying the delegate to a local before the null check, and I place it after `UpdateBattleState` at the end of the class.

`Shutdown` says it ends the room for good. After that, nothing should keep UI handlers alive through a dead room, so it now clears `PlaybackChanged`, and I extend its summary to say so. `OnUpdate` gets a summary too. That comment explains why the time passed on is scaled, which the bare method no longer makes obvious.

Under the new lines, `OnUpdate` passes `elapsedTime * PlaybackSpeed` while the battle has not ended and the room is not paused. For a live battle `PlaybackSpeed` is exactly 1f. Multiplying a float by 1f gives the same float, so a fought battle's simulation gets the same values it gets today, and `Paused` is false there, so the call always happens as before. `BattleInputManager`, `LocalAI` and `GameState_Battle` touch none of this and behave as they do now.

Take a replay frame with `elapsedTime` 0.016. Today that gives `Simulation.Update( 0.016 )`. With the new lines at the default index it is still 0.016. After two calls to `FasterPlayback` the index is 3, and it becomes 0.064. After `SetPaused( true )` there is no call at all, and `BattleState` does not advance. In a live battle the same frame gives 0.016 whatever is called: `FasterPlayback` returns false, and `SetPaused( true )` returns false without changing anything.

One thing still has to be checked. `BattleState.Update()` takes no time argument. If it measures the battle's duration against simulation time, a faster replay also ends proportionally sooner, as it should. If it reads a wall clock instead, a sped-up replay would end on real time and cut the record short. `BattleState` is constructed with the same `startTime` as the simulation, which suggests simulation time, but I want to confirm it.

At 8x, a frame can hand the simulation eight frames' worth of time. That probably means several fixed steps per frame. `DeployReplayed` already loops with `while`, deploying every entry up to the current step, and runs before every step, so no deploy is skipped or doubled. I don't cap the per-frame time: the top preset is modest.

A few edge cases. If `Replay` is turned off after a pause, `_paused` stays true internally, but `Paused` reads false and live play runs normally. `TogglePaused` reads the raw flag, which is what a replay room wants. The speed array is public so the UI can list and label the choices. The room only ever indexes it within its bounds.

The class summary gains a sentence saying a replay can be paused and watched slower or faster. Without it the summary would describe the room incompletely. No stored format changes. The `Deploys` record, its `"Step"` and `"Points"` fields, and the match data handed to `GameState_Battle` are untouched.

A test should pin down four things. A non-replay room keeps a speed of 1 and is never paused, and its setters return false. A replay room moves through the presets and stops at both ends with false. `PlaybackChanged` fires once per real change and not for repeated calls. A paused replay does not advance `Simulation.SimulationTime` across `OnUpdate` calls, while at double speed the simulation advances about twice as far as the elapsed time given.

@@ -6,7 +6,8 @@
 /// One battle between side 0 and side 1: the simulation, the world, the command points of each
 /// side and the state of the battle. Start places both sides' towers; a card is deployed at a
 /// point for its cost, clamped into the side's deploy area. Each deploy is kept for the replay,
-/// and a replay's room deploys the recorded ones at the steps they were made.
+/// and a replay's room deploys the recorded ones at the steps they were made. A replay can be
+/// paused and watched slower or faster than it was fought.
 /// </summary>
 public class BattleRoom
 {
@@ -50,6 +51,19 @@
 	private int _replayed;
 
 	/// <summary>
+	/// The speeds that a replay may be watched at, slowest first; the normal speed is among them.
+	/// </summary>
+	public static readonly float[] PlaybackSpeeds = { 0.5f, 1f, 2f, 4f, 8f };
+	private const int NormalPlaybackSpeedIndex = 1;
+	private int _playbackSpeedIndex = NormalPlaybackSpeedIndex;
+	private bool _paused;
+
+	/// <summary>
+	/// Raised when a replay is paused or resumed, or changes speed.
+	/// </summary>
+	public event Action PlaybackChanged;
+
+	/// <summary>
 	/// The local side's command points grow by BattleCommandPoints.LocalPlayerCommandPointMutliplier,
 	/// the other side's by EnemyPlayerCommandPointMutliplier.
 	/// </summary>
@@ -180,6 +194,87 @@
 	}
 
 	/// <summary>
+	/// How many times faster than it was fought a replay runs; always 1 for a battle being fought.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return Replay ? PlaybackSpeeds[_playbackSpeedIndex] : 1f; }
+	}
+
+	/// <summary>
+	/// Whether a replay is paused; a battle being fought is never paused.
+	/// </summary>
+	public bool Paused
+	{
+		get { return Replay && _paused; }
+	}
+
+	/// <summary>
+	/// Pauses or resumes a replay; refused, with false, for a battle being fought.
+	/// </summary>
+	public bool SetPaused( bool paused )
+	{
+		if( !Replay )
+		{
+			return false;
+		}
+		if( _paused != paused )
+		{
+			_paused = paused;
+			OnPlaybackChanged();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a paused replay, or pauses a running one; refused, with false, for a battle being fought.
+	/// </summary>
+	public bool TogglePaused()
+	{
+		return SetPaused( !_paused );
+	}
+
+	/// <summary>
+	/// Moves a replay to the next faster of PlaybackSpeeds; false for a battle being fought or at the
+	/// fastest speed.
+	/// </summary>
+	public bool FasterPlayback()
+	{
+		return SetPlaybackSpeedIndex( _playbackSpeedIndex + 1 );
+	}
+
+	/// <summary>
+	/// Moves a replay to the next slower of PlaybackSpeeds; false for a battle being fought or at the
+	/// slowest speed.
+	/// </summary>
+	public bool SlowerPlayback()
+	{
+		return SetPlaybackSpeedIndex( _playbackSpeedIndex - 1 );
+	}
+
+	/// <summary>
+	/// Puts a replay back to the speed it was fought at; false for a battle being fought.
+	/// </summary>
+	public bool ResetPlaybackSpeed()
+	{
+		return SetPlaybackSpeedIndex( NormalPlaybackSpeedIndex );
+	}
+
+	private bool SetPlaybackSpeedIndex( int index )
+	{
+		if( !Replay || index < 0 || index >= PlaybackSpeeds.Length )
+		{
+			return false;
+		}
+		if( index != _playbackSpeedIndex )
+		{
+			_playbackSpeedIndex = index;
+			OnPlaybackChanged();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The player's rating when the replayed battle was fought.
 	/// </summary>
 	public int GetMatchRating( string playerId )
@@ -188,19 +283,25 @@
 	}
 
 	/// <summary>
-	/// Ends the room for good: its entities are shut down and its simulation stops.
+	/// Ends the room for good: its entities are shut down, its simulation stops and nothing is told
+	/// of its playback any more.
 	/// </summary>
 	public void Shutdown()
 	{
 		World.Shutdown();
 		Simulation.Shutdown();
-	}
-
+		PlaybackChanged = null;
+	}
+
+	/// <summary>
+	/// Runs the simulation for the frame's time until the battle ends; a replay runs for that time
+	/// scaled by its playback speed, and not at all while paused.
+	/// </summary>
 	public void OnUpdate( float elapsedTime )
 	{
-		if( !BattleState.Ended )
-		{
-			Simulation.Update( elapsedTime );
+		if( !BattleState.Ended && !Paused )
+		{
+			Simulation.Update( elapsedTime * PlaybackSpeed );
 		}
 	}
 
@@ -215,4 +316,13 @@
 			}
 		}
 	}
+
+	private void OnPlaybackChanged()
+	{
+		Action handler = PlaybackChanged;
+		if( handler != null )
+		{
+			handler();
+		}
+	}
 }
